During a collection in the Measurement Assistant, the user sees the button switch to "Stop" and the graph being redrawn, but nothing says how many spectra have arrived or how long the collection has been going on. With slow acquisitions or nearly identical spectra, a working device is hard to tell from a stuck one.

The shared view model should offer a one-line status that pages can bind to: the number of spectra drawn and the time taken, kept after stopping, started afresh with each new collection, and empty before the first one.

The view model announces the beginning and the end of a collection, but very little in between. After the start call returns it switches the button icon and notifies that the idle state has changed; when the acquisition stops it switches the icon back and notifies ProgressbarVisible. For each spectrum the shared handler updates the Y-axis unit and calls UpdateGraph, and then it is done. If two consecutive spectra look the same, the redraw leaves no trace the user could notice.

What is missing is state. The fields here hold the button's icon and text, and nothing remembers how many spectra have been drawn or when the collection began. I need a counter and a clock, plus a read-only text property that turns them into something a page can show. CollectionStatusText fits beside CollectionButtonText, because both are strings that exist only for the user interface.

The counting belongs at the end of the shared handler, directly after UpdateGraph. At that point the spectrum really has been drawn, so the number means "shown" and the wording can say so. Counting raw device events when the handlers are registered would also be possible, but it would include events that never lead to a redraw, and the number would then disagree with what the user sees. If a device draws several channels separately, each drawing counts, which matches the word "shown".

BackgroundCollectionViewModel overrides OnNewSpectrumRetrieved, and whether it calls through to the shared handler still has to be checked. I therefore put the counting into a protected method, RecordShownSpectrum, so that an override which draws on its own can report its spectra too. I also keep the texts for a zero count neutral: "Collecting..." while the clock runs and "Stopped after" with the time afterwards. Neither claims that no spectrum came in, so a page that does not report its drawings gets a sparse status but not a false one.

Resetting needs some care with the order. The device may deliver its first spectrum from another thread before StartContinuousAcquisition has returned, so clearing the counter after that call could lose a spectrum. I clear the counter and the clock just before the call, and start the clock and announce the new text just after it. A very early spectrum is then counted, at worst with a time of 00:00 until the next notification.

This split also respects the existing promise that a throwing start leaves the user interface unchanged. If the start call throws, the counter and the clock are already cleared, but no notification goes out, so a bound text keeps what it displays. Should something read the property again later, it gets an empty string, which is correct since no collection is going on. Had I started the clock before the call, a failed start would leave it running and the property would report "Collecting..." forever.

There is one ordering I leave alone. If the device reported a stop before the start call returned, the clock would be started after it had been stopped. The button icon has the same exposure today, because it is set to the stop state after the call regardless of what happened meanwhile. For a continuous acquisition that is improbable, and curing it for the clock alone would only make the two disagree.

On stopping, the clock is halted right after the handlers are unregistered and before the icon is changed. SetCollectionButtonIcon probably waits for the UI thread, and that wait should not be added to the collection time. The counter is not touched there, so the result of the last collection remains readable until the next start. SampleCollectionViewModel calls the base stop method from its own, so it gets this without any change.

Take a collection that shows three spectra and is stopped after 12.4 seconds. Today the user gets three redraws and a button that returns to its start state, with no figure anywhere. With the new property the text is empty at first, becomes "Collecting..." after the start, reads "1 spectrum shown in 00:04" if the first one is drawn after about four seconds, and ends as "3 spectra shown in 00:12". If the same collection is stopped before anything is drawn, it ends as "Stopped after 00:12".

Long collections are the other case to get right. A plain minutes-and-seconds format of a TimeSpan drops the hours, so 75 minutes and 3 seconds would appear as 15:03. I build the text from the total minutes instead, which gives 75:03 and keeps a single format for every duration. The time is refreshed only when a spectrum is drawn or the collection starts or stops. A ticking timer would look livelier, but it would also keep moving while the device is stuck, which is the very situation the user wants to recognise.

For the clock I use the Stopwatch class under its full name. Importing System.Diagnostics would bring in a second type called Trace, and this class already works with a Trace of its own, so the import would risk an ambiguous name. A Stopwatch is also unaffected by changes to the system time, unlike a stored DateTime. The notifications go straight through NotifyPropertyChanged, as the stop handler already does for ProgressbarVisible, and WPF bindings marshal a simple property change from a device thread.

Existing members keep their signatures, and the page markup still has to bind to the new property before anyone sees it. A test with a fake acquisition device should pin down the empty text before the first start, the singular and plural wording, the unchanged count after a stop and the fresh count after a restart. It should also let the fake raise a spectrum inside its start call and check that this one is counted, and let the start throw and check that no notification for the status is raised.

@@ -30,6 +30,12 @@
         private BitmapImage _iconForSaveCancelButton;
         private string _textForSaveCancelButton;
 
+        // The number of spectra drawn since the current (or last) collection was started, and the
+        // time this collection has taken. The stopwatch is written with its full name, because
+        // importing its namespace would bring in a second 'Trace' class:
+        private int _shownSpectraCount;
+        private readonly System.Diagnostics.Stopwatch _collectionTimer = new System.Diagnostics.Stopwatch();
+
 
         /* ======================
          * ABSTRACT METHODS
@@ -240,6 +246,11 @@
 
             if (acquisitionDevice != null)
             {
+                // Cleared before the start call, since the first spectrum may arrive before the
+                // call returns and must be counted:
+                _shownSpectraCount = 0;
+                _collectionTimer.Reset();
+
                 acquisitionDevice.StartContinuousAcquisition();
             }
             else
@@ -247,6 +258,10 @@
                 // This should not happen:
                 throw new ArgumentException("SelectedDevice in SpectrumCollectionViewModel must be either single or multiple channel device", "SelectedDevice");
             }
+
+            // The clock only runs if the device could be started:
+            _collectionTimer.Start();
+            NotifyPropertyChanged("CollectionStatusText");
 
             // The icon and these notifications are updated only after the start call returned, so
             // a throwing start leaves the UI unchanged.
@@ -307,6 +322,45 @@
             }
         }
 
+        /// <summary>
+        /// Describes the current collection or, if the device is stopped, the last one: how many
+        /// spectra were drawn and how long it took. Empty until a collection has been started.
+        /// </summary>
+        public string CollectionStatusText
+        {
+            get
+            {
+                int count = _shownSpectraCount;
+                TimeSpan elapsed = _collectionTimer.Elapsed;
+
+                if (count > 0)
+                {
+                    string noun = (count == 1) ? "spectrum" : "spectra";
+                    return string.Format("{0} {1} shown in {2}", count, noun, FormatCollectionTime(elapsed));
+                }
+
+                // The texts for a zero count do not claim that nothing was received, as a derived
+                // class may draw its spectra without reporting them.
+                if (_collectionTimer.IsRunning)
+                {
+                    return "Collecting...";
+                }
+
+                if (elapsed > TimeSpan.Zero)
+                {
+                    return "Stopped after " + FormatCollectionTime(elapsed);
+                }
+
+                return "";
+            }
+        }
+
+        private static string FormatCollectionTime(TimeSpan time)
+        {
+            // Total minutes are used so that collections of more than an hour are shown correctly:
+            return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
         protected void UpdateCommandStatus()
         {
             // Send blocks until the UI thread has run the requery, so device threads can call this
@@ -344,6 +398,16 @@
                 CollectionButtonText = "Stop";
                 CollectionButtonIcon = new BitmapImage(new Uri("/FTSUserInterface;component/Resources/StopMeasurement_24.png", UriKind.Relative));
             }
+        }
+
+        /// <summary>
+        /// Counts a spectrum that has just been drawn in the graph. Derived classes that draw
+        /// incoming spectra without calling the base handler may call this themselves.
+        /// </summary>
+        protected void RecordShownSpectrum()
+        {
+            _shownSpectraCount++;
+            NotifyPropertyChanged("CollectionStatusText");
         }
 
         protected void RegisterForUpdatesFromDevice(bool register)
@@ -455,6 +519,9 @@
 
             UpdateDisplayedYAxisUnit();
             _resources.UpdateGraph();
+
+            // Counted last, so that only spectra that were really drawn are included:
+            RecordShownSpectrum();
         }
 
         protected void UpdateDisplayedYAxisUnit()
@@ -467,6 +534,10 @@
             // Unregistering here means the handlers are attached only for one acquisition; a
             // restart must register again.
             RegisterForUpdatesFromDevice(register: false);
+
+            // The count and the time are kept, so the result stays readable until the next start:
+            _collectionTimer.Stop();
+            NotifyPropertyChanged("CollectionStatusText");
 
             SetCollectionButtonIcon(start: true);
             NotifyPropertyChanged("ProgressbarVisible");
